A field record holds its current name, width and decimals beside the new ones, but it cannot say whether they differ. Code that alters a layer's structure has to compare each pair itself, then copy the values over by hand once the change is stored, or copy them back to abandon it. Let a field record report which of the three values are waiting to change, and let callers accept or abandon all or only some of them. An empty new name does not count as a rename. Existing members and their defaults must stay as they are.

TGIS_FieldInfo describes a layer field twice over. Name, Width and Decimal are the definition as it stands, and NewName, NewWidth and NewDecimal are the definition somebody wants. The comments on the new values say only that they are new. Nothing on the record relates one half to the other, so the rule that a difference means outstanding work lives entirely in the code that uses the record.

That rule is already spread around the program. The abstract SDE layer compares NewName with Name to decide on a rename, and the SqlGm layer assigns NewDecimal to Decimal by hand. Each such place has to remember all three pairs, and forgetting one leaves a record that looks changed forever or silently loses a change. The record owns both halves, so it is the right place for the comparison and for the two ways of settling it.

The answer has to be finer than yes or no. A storage layer probably issues a rename and a width alteration as separate statements, so it needs to know which of them applies. Three separate boolean properties would tell it that, but they would not give a natural argument for settling only part of the work. A flags enumeration does both: PendingChanges returns a TGIS_FieldChanges value, and the same type selects what AcceptChanges and DiscardChanges act on.

I compute PendingChanges on every read and store nothing. The new values are public fields, so any code can assign them without the record noticing, and a stored flag would go stale at the first direct assignment. Turning the fields into properties with tracking setters would avoid that, but it would break anyone passing a field by reference, and it could affect FieldAddress, which looks members up by name. Comparing three pairs is cheap enough that no such trade is worthwhile.

The name needs a rule that the numbers do not. A record straight from the constructor has null in both Name and NewName, and a caller may set only Name. Treating the missing NewName as a request to rename the field to nothing would be wrong, and accepting it would wipe the real name. So an empty or null NewName means that no rename is asked for, and AcceptChanges can never blank a name.

Otherwise names are compared ordinally. Going from "area" to "Area" is a real difference in the stored text, and a culture-sensitive comparison could give different answers on different machines. A backend that ignores case in column names can still decide to skip such a rename. The record only reports that the two strings are not the same.

For width and decimals I compare plainly, and zero is an ordinary value. Zero decimals is the normal state for an integer, so it cannot double as a marker for "not set". The consequence is that a caller who fills Width but leaves NewWidth at its default sees a width change waiting. That follows from what the fields hold, and the constructor comment is where a caller filling in a record would look, so the warning goes there.

Take a field with Name "AREA", NewName "AREA_HA", Width 10, NewWidth 12, and both decimal values at 2. Today the record offers nothing but the six raw values, and the caller works out the rest. With the new property, PendingChanges gives the name and width flags, numerically 3. Calling AcceptChanges with only the name flag sets Name to "AREA_HA" and returns that flag, and PendingChanges then gives the width flag alone. If the width alteration fails, DiscardChanges with all flags puts NewWidth back to 10 and returns the width flag.

A second case shows the defaults. With Name "ID", NewName null, Width 6, NewWidth 0 and no decimals, PendingChanges gives only the width flag. Discarding it makes NewWidth 6 and leaves NewName null, because the name was never reported as pending. Accepting it makes Width 0, which is literally what the record asks for and is the reason the constructor comment speaks up.

Both methods first mask the request with what is actually pending, then act on the result and return it. Asking for everything is therefore always safe, and a second identical call returns the empty value and does nothing. The return value also lets a caller see whether there was anything to settle without reading the property beforehand.

Deleted stays outside all of this. It is a single flag with no second value beside it, so there is no difference to measure, and the record alone cannot tell a deletion still to be written from one already carried out. Folding it in would mean guessing at the meaning of Saved as well. A storage layer keeps testing Deleted on its own, and the comment on that flag says it is not reported with the rest.

ExportName also raises a question on a rename, since it is the local name of the field. The SqlGm layer assigns it itself, and how a local name derives from the field name probably depends on the backend. AcceptChanges leaves it alone, and its comment states this so that nobody expects it to follow Name.

Compatibility is simple here. No existing field changes its type, name or initial value, and the constructor still does nothing. The enumeration, one read-only property and two methods are purely additional, so code that compares and copies by hand goes on working and can move over in its own time. I leave the callers alone, because each one's comparison rule for names should be checked before it is replaced by an ordinal one.

Tests should pin down that a fresh record reports nothing, that each of the three values is reported on its own, and that a null or empty NewName is never a rename while a case-only difference is. They should also check that accepting one part leaves the others waiting, that discarding restores the new values and not the current ones, and that Deleted and ExportName are unaffected by either call. Repeating a call and expecting the empty result covers the masking.

@@ -70,8 +70,40 @@
   }
 
   /// <summary>
+  ///   Parts of a field definition whose new value differs from the current one.
+  /// </summary>
+  [global::System.Flags]
+  public enum TGIS_FieldChanges {
+    /// <summary>
+    ///   Nothing differs.
+    /// </summary>
+    gisFieldChangeNone = 0,
+    /// <summary>
+    ///   Field is to be renamed.
+    /// </summary>
+    gisFieldChangeName = 1,
+    /// <summary>
+    ///   Width of the field is to be changed.
+    /// </summary>
+    gisFieldChangeWidth = 2,
+    /// <summary>
+    ///   Decimals of the field are to be changed.
+    /// </summary>
+    gisFieldChangeDecimal = 4,
+    /// <summary>
+    ///   All parts together.
+    /// </summary>
+    gisFieldChangeAll = gisFieldChangeName | gisFieldChangeWidth | gisFieldChangeDecimal
+  }
+
+  /// <summary>
   ///   Record with layer's field detail informations.
   /// </summary>
+  /// <remarks>
+  ///   Name, Width and Decimal hold the current definition; NewName, NewWidth and NewDecimal hold
+  ///   the requested one. PendingChanges tells where they differ, AcceptChanges and DiscardChanges
+  ///   bring them back together.
+  /// </remarks>
   [global::Elrevia.Delphi.TUnitName("LorlaRel.NDK.GisDefs")]
   public class TGIS_FieldInfo {
     /// <summary>
@@ -119,7 +151,7 @@
     }
 
     /// <summary>
-    ///   If field has been deleted.
+    ///   If field has been deleted. Stands on its own and is not reported by PendingChanges.
     /// </summary>
     public bool Deleted;
     /// <summary>
@@ -143,15 +175,15 @@
     /// </summary>
     public int Decimal;
     /// <summary>
-    ///   New name of the field.
+    ///   New name of the field. If empty, no rename is requested.
     /// </summary>
     public string NewName;
     /// <summary>
-    ///   New width of the field [characters].
+    ///   New width of the field [characters]. Zero is a value like any other.
     /// </summary>
     public int NewWidth;
     /// <summary>
-    ///   New decimals of the field.
+    ///   New decimals of the field. Zero is a value like any other.
     /// </summary>
     public int NewDecimal;
     /// <summary>
@@ -159,7 +191,7 @@
     /// </summary>
     public int Binary;
     /// <summary>
-    ///   Local name of field.
+    ///   Local name of field. AcceptChanges does not update it after a rename.
     /// </summary>
     public string ExportName;
     /// <summary>
@@ -178,6 +210,33 @@
     ///   If field is predefined
     /// </summary>
     public bool Predefined;
+
+    /// <summary>
+    ///   Parts of the definition whose new value differs from the current one. Evaluated on each
+    ///   read, because the values can be assigned directly. Names are compared case-sensitively.
+    /// </summary>
+    public TGIS_FieldChanges PendingChanges
+    {
+      get
+      {
+        TGIS_FieldChanges res = TGIS_FieldChanges.gisFieldChangeNone;
+        // A field cannot be renamed to nothing, so an empty new name is not a request.
+        if (!string.IsNullOrEmpty(NewName) &&
+            !string.Equals(NewName, Name, global::System.StringComparison.Ordinal))
+        {
+          res |= TGIS_FieldChanges.gisFieldChangeName;
+        }
+        if (NewWidth != Width)
+        {
+          res |= TGIS_FieldChanges.gisFieldChangeWidth;
+        }
+        if (NewDecimal != Decimal)
+        {
+          res |= TGIS_FieldChanges.gisFieldChangeDecimal;
+        }
+        return res;
+      }
+    }
 
     static TGIS_FieldInfo()
     {
@@ -186,7 +245,9 @@
     }
 
     /// <summary>
-    /// Leaves every field at its default. Callers fill in the name, type and widths themselves.
+    /// Leaves every field at its default, so nothing is pending. Callers fill in the name, type and
+    /// widths themselves; a width or decimals set without the matching new value is reported by
+    /// PendingChanges.
     /// </summary>
     public TGIS_FieldInfo()
     {
@@ -264,6 +325,52 @@
       global::Elrevia.Delphi.TObjectHelper.Dispatch(this, ref Message);
     }
 
+    /// <summary>
+    ///   Makes the new values current, for use once the changes have been stored.
+    /// </summary>
+    /// <param name="AChanges">parts to accept; parts which are not pending are ignored</param>
+    /// <returns>Parts which were really accepted.</returns>
+    public TGIS_FieldChanges AcceptChanges(TGIS_FieldChanges AChanges)
+    {
+      TGIS_FieldChanges res = PendingChanges & AChanges;
+      if ((res & TGIS_FieldChanges.gisFieldChangeName) != 0)
+      {
+        Name = NewName;
+      }
+      if ((res & TGIS_FieldChanges.gisFieldChangeWidth) != 0)
+      {
+        Width = NewWidth;
+      }
+      if ((res & TGIS_FieldChanges.gisFieldChangeDecimal) != 0)
+      {
+        Decimal = NewDecimal;
+      }
+      return res;
+    }
+
+    /// <summary>
+    ///   Abandons the new values and sets them back to the current ones.
+    /// </summary>
+    /// <param name="AChanges">parts to abandon; parts which are not pending are ignored</param>
+    /// <returns>Parts which were really abandoned.</returns>
+    public TGIS_FieldChanges DiscardChanges(TGIS_FieldChanges AChanges)
+    {
+      TGIS_FieldChanges res = PendingChanges & AChanges;
+      if ((res & TGIS_FieldChanges.gisFieldChangeName) != 0)
+      {
+        NewName = Name;
+      }
+      if ((res & TGIS_FieldChanges.gisFieldChangeWidth) != 0)
+      {
+        NewWidth = Width;
+      }
+      if ((res & TGIS_FieldChanges.gisFieldChangeDecimal) != 0)
+      {
+        NewDecimal = Decimal;
+      }
+      return res;
+    }
+
   }
 
 }
